The Beteiligungen form reveals a name field as soon as the user ticks a stake of more than ten percent, whether the company holds the stake in the agency or the agency holds it in an insurer. Nothing tells the user that the name is still missing, so a ticked stake without a company name is easily overlooked. Show an unobtrusive hint at the name field while a stake is ticked and the name is blank, and remove it once a name is entered or the stake is unticked. Read-only fields get no hint, and incomplete entries must still be accepted as today.

The form has two places where a company name belongs to a ticked stake. One panel becomes visible when any of four flags about a Mutterunternehmen or a Versicherungsunternehmen is set, the other when either of two flags about the Vermittlungsfirma is set. In both cases the present code only switches Visible to true and fills the panel's fields from the model. The user sees a new field appear, but nothing distinguishes a field that still needs input from one that is merely there.

The handlers that run on leaving a name field do not help either. Each passes the current text straight to the model, through setNameDesMutterVersicherungsunternehmens or setNameDesVersicherungsunternehmens, without looking at what the text is. A blank name is handed over exactly like a real one. That is the gap: the form knows that a name is expected, because it decides to show the panel, and it never uses this knowledge after that.

Take a model in which only the capital flag of the Mutterunternehmen is true and the name is an empty string. Under the present condition the first operand is already true, so pnlMutterunternehmen is shown. If the user tabs through the field, an empty string goes to the setter and nothing on the screen changes. With the new lines the same state puts a small icon in the name field, whose tooltip asks for the name of the company that holds the stake.

Now the user types "Muster" and leaves the field. The setter receives "Muster" as it does now, and right afterwards the hint is worked out again. The trimmed text has six characters, so the error text for that field becomes the empty string, which is how an ErrorProvider removes its icon. If the user enters three spaces instead, the trimmed length is 0 and the hint stays. The model still receives the three spaces, because I do not want to alter stored values here.

I choose ErrorProvider because it comes with Windows Forms, whose namespace this control already works with, and it attaches to any Control. A coloured background would also be possible, but these editors probably draw themselves through their own appearance settings, so a plain background colour might not show. A message box on leaving the field would be far too loud for something that is only a reminder. Cancelling validation would be worse, since it would trap the user in the field.

That last point matters for the callers. The surrounding form hands in a clone of the stored Beteiligungen and later reads the property back to store it. Both must keep working with incomplete data, because an adviser may simply not have the name at hand. So the hint is purely visual: it neither blocks nor changes what the property returns, and it throws nothing new at a caller who saves while a name is missing.

The rule for when a name is expected must be the same as the rule for when the panel is shown. If I repeated the six flags in the hint code, the two could drift apart, and a hint could end up on a hidden field or be missing from a visible one. I therefore move each condition into a small query method and let both the panel and the hint ask it. The operands and their order stay as they are, so panel visibility comes out the same for every combination of flags.

The hint has to be recalculated in two situations. The first is the refill, which decides on the panels, so the call belongs at its end, after both panels are settled and the fields probably hold the model's names. I place it just before updating is reset, while the guard is still set. Setting an error text changes no checkbox and no radio button, so it gives the form's change handlers nothing to react to.

The second situation is leaving one of the two name fields. The refill does not run there, and without a separate call the icon would remain after the name has been entered. One shared method refreshes both fields, so each handler needs only one additional line. Refreshing the other field at the same moment costs almost nothing and gives the same answer as before unless its own state has changed.

Unticking has to remove the hint as well. With all four inbound flags false, the first query returns false, the panel is hidden and the error text becomes empty, whatever text the hidden field still contains. Both directions are independent: a stake of the Vermittlungsfirma in an insurer with a blank name marks only the second field, and the first stays clean as long as none of its own four flags is set.

The constructor can switch the input controls off according to a setting. A hint asking for input would then be pointless, since the user cannot type anything, so the new method checks Enabled on the field and shows nothing when it is false. Enabled also turns false when a parent is disabled, which fits the same reasoning. If some part of the program enables the control after the last refill, the hint would appear only with the next refresh; whether that happens anywhere still has to be checked, but I consider it harmless.

The position of the icon needs a moment of thought. By default it sits to the right of the control, and how much room the panels leave there depends on the layout. With a padding of minus 20 the icon, 16 pixels wide at normal scaling, moves inside the right edge of the field and ends 4 pixels before it. It may briefly cover the end of a long name while the user is typing, but it disappears on leaving the field. I also switch off blinking, because the hint appears directly after ticking a box, when the user has done nothing wrong yet.

The provider is a component of its own and holds timers and an icon window, so it must be released along with the control. The cleanest spot within this class is the Disposed event, subscribed where the provider is set up. I do not rely on a component container from the designer part, since that may not be created when the designer has no components to manage. The two texts are constants in German, in keeping with the labels a user of this form probably sees.

A test should pin down the state of the hint rather than its look. For each of the six flags set alone with a blank name, exactly one field should carry its text, and a name of "Muster" or clearing the flag should empty it. Whitespace should count as blank, a disabled field should never carry a hint, and the model read back through the property should hold the same values with and without a hint. Whether the icon sits well in the editors is best judged by looking at the running form.

@@ -18,6 +18,19 @@
         private bool updating;
         private Beteiligungen mBeteiligungen;
 
+        // Marks a name field that is still blank although a matching stake has been ticked.
+        private readonly ErrorProvider mNamensHinweis = new ErrorProvider();
+
+        private const string HINWEIS_NAME_UNTERNEHMEN =
+            "Bitte geben Sie den Namen des Unternehmens an, das die Beteiligung besitzt.";
+
+        private const string HINWEIS_NAME_VERSICHERUNGSUNTERNEHMEN =
+            "Bitte geben Sie den Namen des Versicherungsunternehmens an, an dem die Beteiligung besteht.";
+
+        // A negative padding moves the icon (16 pixels wide) inside the right edge of the field,
+        // so it does not depend on free space next to the field.
+        private const int HINWEIS_ABSTAND = -20;
+
         #endregion
 
         #region Konstruktoren
@@ -35,6 +48,8 @@
             {
                 setControlPropertys(this, ConfigManager.getInstance().getApplicationSettings().getUiSettings().isShowBeraterEingabeBeteiligungenEnabled());
             }
+
+            initNamensHinweise();
 
             registerKeyEventHandler(this);
         }
@@ -107,12 +122,7 @@
             // The name and kind panel is shown when at least one of the four inbound flags is set.
             // Example: only the voting-rights flag of an insurer is true, so the panel appears;
             // once all four are false it is hidden again.
-            if (
-                mBeteiligungen.isMutterunternehmenBesitztMehrAlsZehnProzentKapital()
-                || mBeteiligungen.isMutterunternehmenBesitztMehrAlsZehnProzentStimmrechte()
-                || mBeteiligungen.isVersicherungsunternehmenBesitztMehrAlsZehnProzentKapital()
-                || mBeteiligungen.isVersicherungsunternehmenBesitztMehrAlsZehnProzentStimmrechte()
-                )
+            if (istBeteiligungAmVermittlerGesetzt())
             {
                 pnlMutterunternehmen.Visible = true;
 
@@ -142,9 +152,7 @@
 
             // The outbound name field follows the same rule, with two flags: it is shown when
             // either the capital flag or the voting-rights flag of the firm in an insurer is set.
-            if (mBeteiligungen.isVermittlungsfirmaBesitztMehrAlsZehnProzentKapitalEinesVersicherungsunternehmens()
-                || mBeteiligungen.isVermittlungsfirmaBesitztMehrAlsZehnProzentStimmrechteEinesVersicherungsunternehmens()
-                )
+            if (istBeteiligungAnVersicherungGesetzt())
             {
                 pnlNameVersicherungsunternehmen.Visible = true;
 
@@ -155,7 +163,68 @@
                 pnlNameVersicherungsunternehmen.Visible = false;
             }
 
+            // Runs last, when the panels are settled and the name fields hold the model values.
+            aktualisiereNamensHinweise();
+
             updating = false;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn ein Mutter- oder Versicherungsunternehmen eine Beteiligung besitzt
+        /// </summary>
+        private bool istBeteiligungAmVermittlerGesetzt()
+        {
+            return mBeteiligungen.isMutterunternehmenBesitztMehrAlsZehnProzentKapital()
+                || mBeteiligungen.isMutterunternehmenBesitztMehrAlsZehnProzentStimmrechte()
+                || mBeteiligungen.isVersicherungsunternehmenBesitztMehrAlsZehnProzentKapital()
+                || mBeteiligungen.isVersicherungsunternehmenBesitztMehrAlsZehnProzentStimmrechte();
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Vermittlungsfirma an einem Versicherungsunternehmen beteiligt ist
+        /// </summary>
+        private bool istBeteiligungAnVersicherungGesetzt()
+        {
+            return mBeteiligungen.isVermittlungsfirmaBesitztMehrAlsZehnProzentKapitalEinesVersicherungsunternehmens()
+                || mBeteiligungen.isVermittlungsfirmaBesitztMehrAlsZehnProzentStimmrechteEinesVersicherungsunternehmens();
+        }
+
+        /// <summary>
+        /// Bereitet die Anzeige der Hinweise auf fehlende Namen vor
+        /// </summary>
+        private void initNamensHinweise()
+        {
+            mNamensHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mNamensHinweis.SetIconPadding(txtNameUnternehmen, HINWEIS_ABSTAND);
+            mNamensHinweis.SetIconPadding(txtNameVermittlungsFirmaVersicherungsunternehmen, HINWEIS_ABSTAND);
+
+            // The provider is not part of the control tree, so it is released explicitly.
+            Disposed += delegate { mNamensHinweis.Dispose(); };
+        }
+
+        /// <summary>
+        /// Zeigt oder entfernt die Hinweise an beiden Namensfeldern
+        /// </summary>
+        private void aktualisiereNamensHinweise()
+        {
+            setNamensHinweis(txtNameUnternehmen, txtNameUnternehmen.Text,
+                istBeteiligungAmVermittlerGesetzt(), HINWEIS_NAME_UNTERNEHMEN);
+            setNamensHinweis(txtNameVermittlungsFirmaVersicherungsunternehmen, txtNameVermittlungsFirmaVersicherungsunternehmen.Text,
+                istBeteiligungAnVersicherungGesetzt(), HINWEIS_NAME_VERSICHERUNGSUNTERNEHMEN);
+        }
+
+        /// <summary>
+        /// Setzt den Hinweis an einem Namensfeld, wenn der Name erwartet wird und noch fehlt
+        /// </summary>
+        private void setNamensHinweis(Control feld, string name, bool nameErwartet, string hinweis)
+        {
+            // A disabled field cannot be filled in by the user, so it never gets a hint.
+            bool nameFehlt = nameErwartet
+                && feld.Enabled
+                && (name == null || name.Trim().Length == 0);
+
+            // An empty text removes the icon.
+            mNamensHinweis.SetError(feld, nameFehlt ? hinweis : string.Empty);
         }
         #endregion //Methoden
 
@@ -220,6 +289,7 @@
             // Validated fires only once the field loses focus and passes validation, so the text
             // reaches the model on leaving the field and not on each keystroke.
             mBeteiligungen.setNameDesMutterVersicherungsunternehmens(txtNameUnternehmen.Text);
+            aktualisiereNamensHinweise();
         }
 
 
@@ -299,6 +369,7 @@
         private void txtNameVermittlungsFirmaVersicherungsunternehmen_Validated(object sender, EventArgs e)
         {
             mBeteiligungen.setNameDesVersicherungsunternehmens(txtNameVermittlungsFirmaVersicherungsunternehmen.Text);
+            aktualisiereNamensHinweise();
         }
 
         private void EingabeBeteiligungenLoad(object sender, EventArgs e)
